The list of guild members who sent affection has holes in it. A sender whose entry has expired still takes up a row, so the player sees an empty space between two names. The popup also has a fixed number of rows, and any sender past the last row is silently left out, even when expired entries are what fill the earlier rows. The list should show every current sender who is still in the guild, in the present order, in visible rows directly under one another, however many there are. Expired senders and those no longer in the guild stay off the list.

The trouble comes from PopulateInfo using one index for two things. In the row loop, i is both the position of a sender in senderList and the position of a row in m_affectionSenderItemUIList. That only works while every sender deserves a row. As soon as one does not, the loop has to choose between leaving its row empty and shifting the rest up, and today it does one for expired entries and the other for senders missing from the guild.

For a missing member the loop calls RemoveAt(i), steps i back and runs the slot again, so the next sender moves up. For an expired entry the condition fails and control falls to SetActive(false), which hides the row while the sender keeps its index. Take three senders A, X and C, with X expired and a gap of 1. Today A goes to row 0, row 1 is hidden and C goes to row 2, two units below A. If X is unexpired but gone from the guild, the same data gives A in row 0 and C in row 1. The player has no way to make sense of that difference.

The second gap is the row count. PopulateItemUI builds exactly 19 rows, and the fill loop stops at the end of the row list, so senders beyond that are never looked at. Expired entries make it worse, because they use up rows. With 20 senders of which only the first has expired and all are in the guild, row 0 is hidden, rows 1 to 18 show the next 18 senders, and the last one is dropped although a row stands empty. The number 19 is probably one less than a guild size limit, but nothing in these lines enforces that, and the sender array has whatever length it has.

I want to separate the two questions: first decide who is shown, then lay them out. The loop that now only copies senders into a list is the natural place for the first question. It can skip expired entries, look up the member, and keep the GuildMember when there is one. After that the list holds exactly the people to display, in array order, and index i in it really is the row index. The step back with i-- goes away, and so does the need for a removable copy of the array. The member's own array is still only read.

A smaller fix would be to call RemoveAt for expired entries too, as already happens for missing members. That closes the holes, but it keeps a loop that changes both its list and its counter as it goes, and it does nothing for senders past the last row. To add rows I need to know how many will be shown before filling starts, and that count only exists once the filtering is finished. So filtering first is what makes the second half possible, and I prefer it over patching the condition.

For the rows themselves I keep the 19 built at Init, since they probably cover the usual case, and add more only when the filtered list is longer than the row list. Raising 19 to some bigger number would just move the cut-off and cost clones that are mostly unused. Both paths should build a row the same way, so the body of the building loop becomes a method, AddItemUI, which takes its index from the current length of the row list. Init calls it 19 times, and PopulateInfo calls it until there are enough rows.

Adding rows later raises two points that do not matter during Init. The first is position. Rows are placed from the sample's world position, which is fine while everything is at rest, but by the time a later row is made the player may have scrolled the content. If the sample sits outside m_container, its position would no longer match the rows. So only row 0 is placed from the sample, and every other row is placed m_yGap times its index below row 0, which shares the container and moves with it. During Init this gives the same spacing as now.

The second point is activation. PopulateItemUI ends by deactivating the sample, so a clone made afterwards starts out inactive, whereas the first 19 are presumably cloned from an active one. I activate the clone's game object explicitly before calling SetActive(false) on the row component, so that early and late rows begin in the same state. If the component's SetActive simply switches the game object, which is likely, this costs nothing.

The fill loop also never calls SetActive(true). A row that was hidden comes back only if SetName does that itself, which it probably does, though it should be checked. Since rows will now move between hidden and used more freely, I show the row explicitly before setting its name. If SetName already activates it, the call is redundant and harmless.

The hasSender flag becomes the same thing as the filtered list having at least one entry, so the check before measuring can ask that directly. I leave the rule itself alone: the content length is measured only when some row is shown, and an empty list keeps whatever length was set before. Measuring an area with nothing in it may not be meaningful, so that stays a separate question.

With the new lines, A, expired X and C give A in row 0 and C in row 1, and every later row is hidden. The 20 senders with the first expired give 19 names in rows 0 to 18 and no extra clone. With 21 valid senders, two rows are added at indices 19 and 20, sitting 19 and 20 gaps below row 0, and filling the list again with the same data adds none, because the row list is already long enough.

A test should pin those three cases, together with a missing member between two valid ones, which must still give two adjacent rows. It should also cover a long list followed by a short one, where the surplus rows must end up hidden, and an empty array, where all rows are hidden and no measuring happens. Positions are worth comparing after the container has been moved. StageManagerUI holds this popup in a public field and calls Init on it with no arguments, and that call keeps working unchanged.

@@ -1,7 +1,7 @@
 /*
- * Popup that lists guild members who sent affection to the local player, using 19 pre-made rows
- * stacked m_yGap apart. Init clones the rows from a sample. Open fills them from MyMember's sender
- * array and resizes the scroll area.
+ * Popup that lists guild members who sent affection to the local player, one row per sender with no
+ * holes, stacked m_yGap apart. Init clones a first batch of 19 rows from a sample. Open fills them
+ * from MyMember's sender array, adding rows when there are too few, and resizes the scroll area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,61 +42,72 @@
 
     void PopulateItemUI()
     {
-        // Row i sits m_yGap × i below the sample, so row 0 is at the sample's own position.
+        // Only a first batch. PopulateInfo adds rows when there are more senders than this.
         for (int i = 0; i < 19; ++i)
         {
-            GameObject itemGO = Instantiate(m_affectionSenderItemUISample, m_container);
-            itemGO.transform.position = m_affectionSenderItemUISample.transform.position + Vector3.down * (m_yGap * i);
-
-            GuildAffectionSenderItemUI itemUI = itemGO.GetComponent<GuildAffectionSenderItemUI>();
-            itemUI.SetActive(false);
-            m_affectionSenderItemUIList.Add(itemUI);
+            AddItemUI();
         }
 
         m_affectionSenderItemUISample.SetActive(false);
     }
 
+    void AddItemUI()
+    {
+        // Row i sits m_yGap × i below row 0, which is at the sample's own position. Later rows are
+        // measured from row 0, because the content may have been scrolled since Init.
+        int index = m_affectionSenderItemUIList.Count;
+        Transform top = index == 0 ? m_affectionSenderItemUISample.transform : m_affectionSenderItemUIList[0].transform;
+
+        GameObject itemGO = Instantiate(m_affectionSenderItemUISample, m_container);
+        itemGO.transform.position = top.position + Vector3.down * (m_yGap * index);
+        // The sample is inactive after Init, and a clone made then starts out inactive too.
+        itemGO.SetActive(true);
+
+        GuildAffectionSenderItemUI itemUI = itemGO.GetComponent<GuildAffectionSenderItemUI>();
+        itemUI.SetActive(false);
+        m_affectionSenderItemUIList.Add(itemUI);
+    }
+
     void PopulateInfo()
     {
         AffectionSender[] senders = ManagerBase<GuildManager>.Instance.MyMember.m_affectionSender;
-        // Copied into a list so that entries can be removed without touching the member's own
-        // array.
-        List<AffectionSender> senderList = new List<AffectionSender>();
+        // Holds only the senders that get a row, so an index in this list is also a row index.
+        List<GuildMember> members = new List<GuildMember>();
 
         for (int i = 0; i < senders.Length; ++i)
         {
-            senderList.Add(senders[i]);
+            if (senders[i].IsExpired)
+            {
+                continue;
+            }
+
+            GuildMember member = ManagerBase<GuildManager>.Instance.MyGuild.GetMember(senders[i].memberId);
+
+            // A sender not found in the guild is left out.
+            if (member != null)
+            {
+                members.Add(member);
+            }
         }
 
-        bool hasSender = false;
+        while (m_affectionSenderItemUIList.Count < members.Count)
+        {
+            AddItemUI();
+        }
 
         for (int i = 0; i < m_affectionSenderItemUIList.Count; ++i)
         {
-            // A sender that is past the list's end or expired hides slot i in place. Expired
-            // entries are not removed, so later senders keep their indices.
-            if (i < senderList.Count && !senderList[i].IsExpired)
+            if (i < members.Count)
             {
-                GuildMember member = ManagerBase<GuildManager>.Instance.MyGuild.GetMember(senderList[i].memberId);
-
-                if (member == null)
-                {
-                    // A sender not found in the guild is dropped and i is run again, so the next
-                    // sender shifts into this slot. For example, senders A, missing B and C show
-                    // as A and C.
-                    senderList.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                m_affectionSenderItemUIList[i].SetName(member.m_memberName);
-                hasSender = true;
+                m_affectionSenderItemUIList[i].SetActive(true);
+                m_affectionSenderItemUIList[i].SetName(members[i].m_memberName);
                 continue;
             }
 
             m_affectionSenderItemUIList[i].SetActive(false);
         }
 
-        if (hasSender)
+        if (members.Count > 0)
         {
             // The content length is measured again only when at least one row is shown.
             m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength();
